Several of these tests share one server and one static fingerprint device, yet some can leave them disturbed for whatever runs next. The test for an existing user's first app sign-in marks that user's configuration as never signed in and doesn't put it back if it fails. The wizard test gives up on restoring the subscription when restoring the configuration fails. The biometric test starts a resume whose outcome nobody checks and which can outlive the test. Each test should clean up after itself even on failure, and a failing resume should fail its own test.

Three tests here change something that outlives them, and each has a gap in how it tidies up. The common risk is that one real failure makes later tests fail for reasons unrelated to what they check, so the first red result is hard to pick out. I want to close those gaps without touching what any of the tests assert.

The clearest gap is the test for an existing user's first sign-in from the app. It reads the configuration of 100002, sets `loggedInFromDalvinorMobile` to false and writes that to the server with a PUT. From there it relies on the sign-in it is testing to turn the flag back to true. If the launch throws, or the sign-in doesn't reach the server, the flag simply stays false. There is no `finally`, so the only thing that repairs the seeded user is the behaviour under test.

Take a run where the sign-in returns "/login" instead of "/wizard/1". Under the present lines the first assertion throws and the server still holds false for 100002. A later test that signs in as that user and expects another page would then probably be sent to the wizard. With the new lines the assertion still throws, but the `finally` puts the configuration back as it was read before the change, whatever value the flag had then.

To restore it, I need a copy that the test hasn't altered. The test changes the `JsonObject` in place, so keeping a second reference to the same object would not help. `ServerRows` parses the state file on every call, so two calls give two independent trees: one stays as `seeded` and the other gets the false flag. I prefer that to flipping just the flag back to true, because it makes no assumption about the seeded value and returns the whole row. The PUT that sets the flag goes inside the `try`, so a write that reaches the server but reports an error is undone as well.

The wizard test does have a `finally`, but its two restores run one after the other and the first ends in `EnsureSuccessStatusCode`. If the server answers the configuration PUT with a 500, that call throws and the subscription PUT is never sent. `s-100001-2` then stays with `isActive` false if the test had already turned it off. Nesting the second restore in its own `finally` means it is attempted regardless, and a failed configuration restore still surfaces. I leave the subscription body as it is, because spelling out the wanted values also repairs a row that an interrupted run left switched off.

The configuration PUT would now appear three times with the same route and the same status check, so I put it in a small helper beside `ServerRows`. It takes the user and the `JsonObject`, opens the client through `ServerAs` and disposes it. The subscription call occurs only once, so it stays inline. The wizard test already writes back a configuration it read earlier, after the version has moved on, so the server evidently accepts an older version number, and the first sign-in test can rely on the same thing.

The biometric test has a different kind of leftover. It discards the task from `ResumeAfterAsync`, for the sound reason that the answer must change while the prompt is still being asked. But it never comes back to that task. If the resume throws after the second visibility message, the exception goes unobserved and the test passes. If an assertion fails earlier, the test ends while the resume may still be asking the static fingerprint device, and that activity can run on into the next test.

Keeping the task in a local declared before the `try` solves both cases. On the normal path I await it right after the `[false, true]` assertion. By then the answer is success, so the resume should be able to finish, and a fault in it now fails this test. Awaiting it before the answer changes would block, since the prompt repeats as long as the answer is `Canceled`.

On the failing path the `finally` first sets the answer back to `Succeeded`, which lets a pending prompt end, and only then waits for the resume. I use `Task.WhenAny` with a ten-second delay there rather than a plain await. `WhenAny` doesn't rethrow the resume's exception, so the assertion that failed remains the reported error, and the delay stops a stuck resume from hanging the run. If the test fails before the resume starts, the local is still `Task.CompletedTask` and the wait ends at once. The same holds after a successful run.

These are the tests themselves, so there is no separate test to add. What they pin down stays the same: the wizard route, the flag becoming true on the server, and the sequence of visibility messages. The one stricter outcome is that the biometric test now also requires its resume to complete without error. It is worth breaking an assertion by hand in the first sign-in test and checking that the configuration of 100002 comes back as it was.

@@ -79,6 +79,16 @@
             .Select(row => row!["Item"]!).ToArray() ?? [];
 
     /// <summary>
+    /// Writes a user's configuration through the server's API, to prepare a test or to put the
+    /// seeded one back in its finally.
+    /// </summary>
+    private static async Task PutConfigurationAsync(string userId, JsonObject configuration)
+    {
+        using var http = ServerAs(userId);
+        (await http.PutAsJsonAsync($"/api/v1.0/currentUser/configurations/{configuration["id"]}", configuration)).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
     /// Calls the server directly as the given user, with a bearer token from the fixture and the
     /// base address from INBOX_SERVER_URL.
     /// </summary>
@@ -193,21 +203,29 @@
     [Fact]
     public async Task SignIn_AnExistingUsersFirstSignInFromTheAppIsMarkedOnTheServerAndOpensTheWizard()
     {
-        // The seeded configuration is marked as never signed in from the app, and the change is
-        // written through the API rather than the state file.
+        // Each read parses the state file again, so the change below leaves the seeded copy as it was.
+        var seeded = ServerRows("Tables", "configurations", "100002").Single().AsObject();
         var configuration = ServerRows("Tables", "configurations", "100002").Single().AsObject();
         configuration["loggedInFromDalvinorMobile"] = false;
-        using (var http = ServerAs("100002"))
-        {
-            (await http.PutAsJsonAsync($"/api/v1.0/currentUser/configurations/{configuration["id"]}", configuration)).EnsureSuccessStatusCode();
-        }
-
-        var (_, view) = await LaunchAsync();
-
-        // The user already has a configuration, but the false flag still sends them to the wizard,
-        // and the sign-in sets the flag to true on the server.
-        Assert.Equal("/wizard/1", await SignInAsync(view, "100002", "Inbox#2025"));
-        Assert.True(ServerRows("Tables", "configurations", "100002").Single()["loggedInFromDalvinorMobile"]!.GetValue<bool>());
+        try
+        {
+            // The seeded configuration is marked as never signed in from the app, and the change is
+            // written through the API rather than the state file.
+            await PutConfigurationAsync("100002", configuration);
+
+            var (_, view) = await LaunchAsync();
+
+            // The user already has a configuration, but the false flag still sends them to the wizard,
+            // and the sign-in sets the flag to true on the server.
+            Assert.Equal("/wizard/1", await SignInAsync(view, "100002", "Inbox#2025"));
+            Assert.True(ServerRows("Tables", "configurations", "100002").Single()["loggedInFromDalvinorMobile"]!.GetValue<bool>());
+        }
+        finally
+        {
+            // Without a sign-in that reached the server, the flag would stay false for the tests
+            // that follow.
+            await PutConfigurationAsync("100002", seeded);
+        }
     }
 
     [Fact]
@@ -269,10 +287,17 @@
         }
         finally
         {
-            // The seeded look and subscription back for the tests that follow.
-            using var http = ServerAs("100001");
-            (await http.PutAsJsonAsync($"/api/v1.0/currentUser/configurations/{seeded["id"]}", seeded)).EnsureSuccessStatusCode();
-            (await http.PutAsJsonAsync("/api/v1.0/currentUser/subscriptions/s-100001-2", new { id = "s-100001-2", userId = "100001", notificationSubCategoryId = "sub-scheduling", isActive = true, isHighPriority = false, sound = "notification" })).EnsureSuccessStatusCode();
+            // The seeded look and subscription back for the tests that follow; the subscription is
+            // restored even when restoring the look fails.
+            try
+            {
+                await PutConfigurationAsync("100001", seeded);
+            }
+            finally
+            {
+                using var http = ServerAs("100001");
+                (await http.PutAsJsonAsync("/api/v1.0/currentUser/subscriptions/s-100001-2", new { id = "s-100001-2", userId = "100001", notificationSubCategoryId = "sub-scheduling", isActive = true, isHighPriority = false, sound = "notification" })).EnsureSuccessStatusCode();
+            }
         }
     }
 
@@ -366,6 +391,8 @@
         // reset in finally.
         var fingerprint = CrossFingerprint.Device;
         var shown = new List<bool>();
+        // Kept outside the try, so the finally can wait for a resume that is still asking.
+        var resume = Task.CompletedTask;
         // Records each splash-visibility message. The list itself is the recipient, so it can be
         // unregistered afterwards.
         WeakReferenceMessenger.Default.Register<BioSplashVisibilityMessage>(shown, (_, m) => shown.Add(m.IsDataVisible));
@@ -380,9 +407,9 @@
 
             fingerprint.IsBiometricEnrolled = true;
             fingerprint.Answer = FingerprintAuthenticationResultStatus.Canceled;
-            // Not awaited, so the test can change the answer while the resume is still asking for
-            // biometrics.
-            _ = ResumeAfterAsync(device, view, 6);
+            // Not awaited yet, so the test can change the answer while the resume is still asking
+            // for biometrics.
+            resume = ResumeAfterAsync(device, view, 6);
             // After the first request the splash hides the data. The 200 ms pause checks that no
             // further message arrives while the answer stays canceled.
             await UntilAsync(() => fingerprint.LastRequest != null && shown.Count == 1);
@@ -392,11 +419,16 @@
             fingerprint.Answer = FingerprintAuthenticationResultStatus.Succeeded;
             await UntilAsync(() => shown.Count == 2);
             Assert.Equal([false, true], shown);
+            // The resume can end now; an error in it fails the test here.
+            await resume;
         }
         finally
         {
             WeakReferenceMessenger.Default.UnregisterAll(shown);
             (fingerprint.IsBiometricEnrolled, fingerprint.HasDeviceCredential, fingerprint.Answer) = (true, true, FingerprintAuthenticationResultStatus.Succeeded);
+            // After a failed check the resume may still be asking, and the answer above lets it end
+            // before the next test. WhenAny doesn't throw, so the failed check stays the one reported.
+            await Task.WhenAny(resume, Task.Delay(TimeSpan.FromSeconds(10)));
         }
     }
 
